An employee group carries a sequence number, but the class never says how groups are ordered by it. Every new group starts at 0, so ties are normal, and code that sorts on the number alone leaves tied groups in whatever order they arrived. Each screen or report that wants the intended order has to invent its own rule.

Let callers sort employee groups by one ready-made order owned by the class: sequence first, then code, then description, giving the same result on every machine. Existing properties, display text and default sorting behaviour must stay as they are.

Today the group stores its position in fSequence, which starts at 0, and exposes it through Sequence. That is all it offers for ordering: a bare number, with no statement of what happens when two groups share it. Since 0 is the starting value, any groups nobody has arranged yet are all tied. The file header describes storage, notifications and the display text, and says nothing about order either.

Two small cases show the effect. Take a group with code "B2" and another with code "A1", both at sequence 0. Comparing their Sequence values gives 0, so a stable sort keeps B2 ahead of A1 if it arrived first, and List.Sort, which is not stable, promises nothing. With the new comparer the sequences tie, the codes are compared next, and A1 always precedes B2. A third group with code "A0" at sequence 5 still goes after both, because the sequence number decides before any code is looked at.

I want the rule to live with the record, since it is made only of the record's own values. Elsewhere in the program a MasterList is built for this type and a lookup class defines a filter over it, so groups do get presented in more than one place. Whether either of them already sorts by sequence still has to be checked; nothing here forces them to change, and they can take up the shared order when it suits them.

The obvious alternative is to have the class implement IComparable. I decide against it because that changes what default sorting means for the type: a list or grid that sorts with the default comparer would silently pick up the new order. A separate IComparer, handed over explicitly to List.Sort or OrderBy, only affects code that asks for it. I expose it as a static readonly field and not as a static property, because Type.GetProperties without flags also returns public static properties, and the setup list probably discovers its columns by reflection. A field stays out of that call. Anything that walks public fields on entities would be worth a quick check.

For the tie-break on text I use ordinal comparison, not the current culture, so two machines with different regional settings agree. Letter case is ignored in the first pass, which keeps "a2" beside "A2" and does not send all lower-case codes to the end; a second, case-sensitive pass then separates the two, with "A2" first. The same helper serves code and description, so both follow one rule. The cost of plain text ordering is that "A10" comes before "A2"; numeric ordering inside codes would be a different feature, and the sequence number is already there for anyone who needs such an arrangement.

Some details need care. Sequence is a long, so subtracting and casting to int could give the wrong sign for distant values; CompareTo avoids that. A missing code or description is null, and String.Compare places null before any text, so a group without a code leads its tie. Null groups sort first as well, which is what the standard comparers do. I use ReferenceEquals for those checks so the result does not depend on any equality operator the base type may define.

The comparer reads Sequence, Code and Description through the properties, not the backing fields, so values pass through GetValue as they do for any other reader. It writes nothing, so sorting cannot set a value or raise a change notification. Two distinct groups that match in all three values compare as 0, which is honest for sorting but means the comparer should not be used as an identity test, for example as the key order of a SortedSet; I note that in the comment beside it.

A test should pin the order for different sequences, including a negative one and a pair further apart than an int can hold, then the tie on code, the tie on description, and the "A2" against "a2" case. It should also cover null codes and null groups, confirm that swapping the arguments flips the sign, and check that sorting the same groups from several starting arrangements always ends in the same order. The header comment gains a sentence so the file's summary still covers what it holds.

@@ -2,9 +2,11 @@
  * Defines the employee group record, which holds a code, a description and a sequence number. Each
  * value lives in a backing field that is read through GetValue and written through SetValue. A
  * change notification is raised only when the new value differs from the stored one. ToString
- * joins the code and description for display.
+ * joins the code and description for display. BySequence orders groups by sequence number, then by
+ * code, then by description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ObmeLor.Core;
 
@@ -48,6 +50,12 @@
             }
         }
 
+        // The order in which groups are meant to be presented. Sequence starts at 0, so ties are
+        // common; they are settled by code and then by description. Distinct groups that match in all
+        // three compare as 0, so this is for sorting and not for telling groups apart.
+        // A field, not a property, so that it is not picked up as one of the record's properties.
+        public static readonly IComparer<EmployeeGroup> BySequence = new SequenceComparer();
+
         private long fSequence = 0;
         public long Sequence
         {
@@ -66,5 +74,36 @@
             // With Code "A1" and Description "Office" this yields "A1: Office".
             return $"{Code}: {Description}";
         }
+
+        private sealed class SequenceComparer : IComparer<EmployeeGroup>
+        {
+            public int Compare(EmployeeGroup x, EmployeeGroup y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                var result = x.Sequence.CompareTo(y.Sequence);
+                if (result != 0)
+                    return result;
+
+                result = CompareText(x.Code, y.Code);
+                if (result != 0)
+                    return result;
+
+                return CompareText(x.Description, y.Description);
+            }
+
+            // Ignores letter case first, so "a2" stays next to "A2", and then uses it to separate
+            // the two. Ordinal, so the order does not depend on regional settings; null comes first.
+            private static int CompareText(string a, string b)
+            {
+                var result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : String.Compare(a, b, StringComparison.Ordinal);
+            }
+        }
     }
 }
